The records in one event-tracking snapshot contradict each other. An effect record carries its channel's friendly name, while channel and routing records carry its plain name. A mix counts placeholder outputs that never get an output record of their own. A missing or placeholder main output, or a mix output without a device model, is reported with the headphone icon.

Records from the same snapshot should agree: one name per channel, an output count that matches the output records, and the generic icon wherever no device model is known. Otherwise the records cannot be joined or trusted. Other reported values must stay as they are.

The snapshot is a set of flat records that only make sense when read together. An effect record points at a channel, an output record points at a mix, a routing record points at both. Each builder works out these shared facts for itself, and in three places the answers differ. I want each shared fact decided once, so that the builders have no room to disagree.

The first disagreement is the channel name. The effect builder takes channelName from FriendlyName, while the channel summary and the routing builder both take it from Name. For an input whose Name is "Music" and whose FriendlyName is "Music Player", the channel record says "Music" and the effect record says "Music Player", although both carry the same index. Anyone grouping by name gets two channels. With the new lines all of these read Name, so the effect record says "Music" as well.

I choose Name over FriendlyName because it is already what the channel summary and the routing data report. Going the other way would alter more records to reach the same agreement. For inputs where the two properties hold the same text nothing changes, and that is probably common, though I still have to check how the models fill them.

The second disagreement is the output count of a mix. currentOutCount is simply OutputDevicesSink.Count, and the comment above it admits that the fake-endpoint filter is missing. The output builder does apply that filter. A mix with one real device and one fake endpoint therefore reports two outputs and produces one output record. A mix with only the fake endpoint claims one output and has none to show.

I could repeat the IsFakeEndpointId predicate in the count, but then two filters have to be kept in step, which is how this kind of drift starts. Instead I count the records that CreateWaveLinkSnapshotMixOutputData yields for the same mix. The number then means exactly "how many output records this mix has", whatever that builder decides to leave out later. In the two cases above it gives one and zero. The price is building a few small records only to count them, which I accept because a mix probably has a handful of outputs at most.

The third disagreement is the icon. Both output builders compare AudioDeviceModel?.WaveDeviceType with NoWaveDevice using !=. When the model is null the left side is null, null differs from NoWaveDevice, and the expression picks "headphone1". The model name lookup a few lines earlier handles the same null by falling back to NoWaveDevice, so one record treats a missing model as no known device for its name and as a known device for its icon.

The main output shows this most clearly. Its builder turns a fake endpoint into a null device on purpose, and its summary promises that every device field comes out empty. With a null device today, the hardware id and device name are empty strings while the icon is "headphone1". Under the new lines the null type becomes NoWaveDevice before anything is derived from it, so the icon is "generic" and the empty fields stay empty. A real device whose type differs from NoWaveDevice still gets "headphone1", and one of type NoWaveDevice still gets "generic".

The cause behind the icon problem is that the same derivation of hardware id, model name, device name and manufacturer is written out three times, for hardware channels, mix outputs and the main output. Correcting the two icon expressions alone would work today but leave three copies to diverge again. I prefer one private step that takes the raw facts and returns a small value with the four derived ones.

That step takes the hardware id, the friendly name and the device type as separate nullable arguments rather than a device object. The three sources reach their model through different properties, and I do not want to rest the change on their sharing one interface. It also makes the null handling explicit: each call passes whatever the ?. chain yields, and the fallback happens in one spot.

Two details need care there. The manufacturer is still computed by calling GetManufacturer on the possibly empty hardware id, because that is what both output builders do now, and I do not want to assume what it returns for an empty string. For channels that are not hardware inputs the present code never makes that call and leaves the field as an empty string, so I use a fixed empty description for them instead of running the derivation with nulls.

Channel records also report "generic" for every input, including hardware inputs with a known device type. I keep that. The shared description does carry an icon, but the other one available is a headphone, which says nothing sensible about an input device, and giving channels their own icons is a separate question. The channel builder therefore ignores the described icon and says so in a comment.

The routing builder has a milder form of the same weakness. It searches the inputs once for the index and again for the name, and does the same for the mixes. Since the sequences passed in may be lazy, the two searches could in principle see different states, and an index could be paired with a name from another moment. One search per side removes that and halves the scanning. An id without a match still gives -1 and an empty name, as it does now.

Signatures stay untouched. The service hands the effect and mix output builders to SelectMany as method groups and calls the routing builder with the numbered sequences, so parameter and return types have to remain exactly what they are. The mix output sequence also stays lazy, and the volume conversions keep their form, because moving that arithmetic behind a shared parameter type could shift a rounding result.

Tests should pin the agreements rather than the individual helpers. An input with different Name and FriendlyName should give the same channel name in its channel, effect and routing records. A mix with a fake and a real output should report a count equal to the number of its output records, and zero when only the fake is present. A null main output, a fake one and a mix output without a model should all give "generic", while a device with a known type keeps "headphone1". A route with unknown ids should still give -1 and empty names.

@@ -3,8 +3,10 @@
  * for event tracking. Callers pair models with positions through CreateIndexOfInputs or
  * CreateIndexOfMixes, then pass the resulting IndexedObject values to the Create methods. The
  * routing builder searches those same indexed sequences to turn ids into positions. All members
- * are static and share no state. Volumes become whole percentages, and device names prefer a known
- * model name over the friendly name.
+ * are static and share no mutable state. Volumes become whole percentages. The records of one
+ * snapshot are meant to agree with each other: a channel or mix carries the same name and index in
+ * every record, and every device is described by DescribeDevice, which prefers a known model name
+ * over the friendly name.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +75,8 @@
     {
 
         bool isAppChannel = audioInput.Object is IVirtualAudioInputModel;
-        int channelIndex = audioInput.Index;
-        string channelName = audioInput.Object.FriendlyName;
+        // Same name and index as in the channel's own record, so that both can be joined.
+        (int channelIndex, string channelName) = DescribeChannel(audioInput);
 
         return audioInput.Object.AllAudioPluginConfigurations.Select((plugin, index) =>
         {
@@ -103,28 +105,18 @@
         this IndexedObject<IAudioInputModel> audioInputModel,
         IEnumerable<IAudioInputMixModel> routingElements)
     {
-        int index = audioInputModel.Index;
-        string channelName = audioInputModel.Object.Name;
+        (int index, string channelName) = DescribeChannel(audioInputModel);
         bool isAppChannel = audioInputModel.Object is IVirtualAudioInputModel;
-        string hardwareId = string.Empty;
-        string deviceName = string.Empty;
-        string manufacturer = string.Empty;
-
-        if (audioInputModel.Object is IHardwareAudioInputModel hardwareInput)
-        {
-            hardwareId = hardwareInput.HardwareDevice.AudioDeviceModel?.HardwareId ?? string.Empty;
-            string modelName =
-                WaveDeviceDefinitions.GetModelName(hardwareInput.HardwareDevice.AudioDeviceModel?.WaveDeviceType ??
-                                                   WaveDeviceType.NoWaveDevice);
-            // An empty model name, which is what the lookup returns for unknown types here, falls
-            // back to the device's friendly name, then to an empty string.
-            deviceName = modelName.Length > 0
-                ? modelName
-                : hardwareInput.HardwareDevice.AudioDeviceModel?.FriendlyName ?? string.Empty;
-            manufacturer = hardwareId.GetManufacturer();
-        }
-
-        string iconSource = "generic";
+        DeviceDescription device = audioInputModel.Object is IHardwareAudioInputModel hardwareInput
+            ? DescribeDevice(
+                hardwareInput.HardwareDevice.AudioDeviceModel?.HardwareId,
+                hardwareInput.HardwareDevice.AudioDeviceModel?.FriendlyName,
+                hardwareInput.HardwareDevice.AudioDeviceModel?.WaveDeviceType)
+            : DeviceDescription.None;
+
+        // Channels always report the generic icon. The described icon is meant for output devices
+        // and would show a headphone for an input.
+        string iconSource = GenericIconSource;
         int appCount = (audioInputModel.Object as IVirtualAudioInputModel)?.AudioSessions.Count ?? 0;
         // Counts only active routes whose input id equals this channel's, i.e. the mixes this
         // channel currently feeds.
@@ -142,10 +134,10 @@
             index,
             channelName,
             isAppChannel,
-            hardwareId,
+            device.HardwareId,
             iconSource,
-            deviceName,
-            manufacturer,
+            device.DeviceName,
+            device.Manufacturer,
             appCount,
             volumePercentage,
             isMuted,
@@ -164,8 +156,7 @@
         IEnumerable<IAudioInputMixModel> routingElements)
     {
 
-        int index = audioMixModel.Index;
-        string mixName = audioMixModel.Object.Name;
+        (int index, string mixName) = DescribeMix(audioMixModel);
         int volumePercentage = Convert.ToInt32(audioMixModel.Object.Device.Volume * 100);
         bool isMuted = audioMixModel.Object.Device.IsMuted;
         bool isSendMix = false;
@@ -173,9 +164,10 @@
         int currentInCount =
             routingElements.Count(routingElement =>
                 routingElement.AudioMixId == audioMixModel.Object.AudioMixId && routingElement.IsActive);
-        // Counts every entry in OutputDevicesSink, without the fake-endpoint filter that
-        // CreateWaveLinkSnapshotMixOutputData applies.
-        int currentOutCount = audioMixModel.Object.OutputDevicesSink.Count;
+        // Counts the output records themselves, so the number always matches what
+        // CreateWaveLinkSnapshotMixOutputData emits for this mix. Fake endpoints are left out of
+        // both.
+        int currentOutCount = CreateWaveLinkSnapshotMixOutputData(audioMixModel).Count();
 
         return new WaveLinkSnapshotMixesData(
             mixName,
@@ -195,44 +187,33 @@
         IndexedObject<IAudioMixModel> audioMixModel)
     {
 
-        int mixIndex = audioMixModel.Index;
-        string mixName = audioMixModel.Object.Name;
+        (int mixIndex, string mixName) = DescribeMix(audioMixModel);
 
         return audioMixModel.Object.OutputDevicesSink
             .Where(outputDevice => !PresentationFakeDeviceIdentity.IsFakeEndpointId(outputDevice.DeviceId))
             .Select((outputDevice) =>
             {
-                string hardwareId = outputDevice.AudioDeviceModel?.HardwareId ?? string.Empty;
-                string modelName =
-                    WaveDeviceDefinitions.GetModelName(outputDevice.AudioDeviceModel?.WaveDeviceType ??
-                                                       WaveDeviceType.NoWaveDevice);
-                string deviceName = modelName.Length > 0
-                    ? modelName
-                    : outputDevice.AudioDeviceModel?.FriendlyName ?? string.Empty;
-
-                string manufacturer = hardwareId.GetManufacturer();
-                // Devices whose type differs from NoWaveDevice get the "headphone1" icon; those of
-                // type NoWaveDevice get "generic".
-                string iconSource = outputDevice.AudioDeviceModel?.WaveDeviceType != WaveDeviceType.NoWaveDevice
-                    ? "headphone1"
-                    : "generic";
+                DeviceDescription device = DescribeDevice(
+                    outputDevice.AudioDeviceModel?.HardwareId,
+                    outputDevice.AudioDeviceModel?.FriendlyName,
+                    outputDevice.AudioDeviceModel?.WaveDeviceType);
                 int volumePercentage = Convert.ToInt32(outputDevice.Volume * 100);
 
                 return new WaveLinkSnapshotMixOutputData(
                     mixIndex,
                     mixName,
-                    hardwareId,
-                    deviceName,
-                    manufacturer,
-                    iconSource,
+                    device.HardwareId,
+                    device.DeviceName,
+                    device.Manufacturer,
+                    device.IconSource,
                     volumePercentage);
             });
     }
 
     /// <summary>
     /// Resolves a route's input and mix ids against the indexed sequences. An id with no match
-    /// yields index -1 and an empty name. Each lookup is a linear FirstOrDefault scan, and the name
-    /// lookups repeat the same scans.
+    /// yields index -1 and an empty name. Each side is resolved by a single linear FirstOrDefault
+    /// scan, so the index and the name of a record always come from the same match.
     /// </summary>
     internal static WaveLinkSnapshotChannelMixRoutingData CreateWaveLinkSnapshotRoutingData(
         IAudioInputMixModel routingElements,
@@ -240,12 +221,10 @@
         IEnumerable<IndexedObject<IAudioMixModel>> mixes)
     {
 
-        IndexedObject<IAudioInputModel>? input =
-            inputs.FirstOrDefault(input => input.Object.InputId == routingElements.AudioInputId);
-        int inputIndex = input?.Index ?? -1;
-        string inputName = inputs.FirstOrDefault(input => input.Object.InputId == routingElements.AudioInputId)?.Object.Name ?? string.Empty;
-        int mixIndex = mixes.FirstOrDefault(mix => mix.Object.AudioMixId == routingElements.AudioMixId)?.Index ?? -1;
-        string mixName = mixes.FirstOrDefault(mix => mix.Object.AudioMixId == routingElements.AudioMixId)?.Object.Name ?? string.Empty;
+        (int inputIndex, string inputName) = DescribeChannel(
+            inputs.FirstOrDefault(input => input.Object.InputId == routingElements.AudioInputId));
+        (int mixIndex, string mixName) = DescribeMix(
+            mixes.FirstOrDefault(mix => mix.Object.AudioMixId == routingElements.AudioMixId));
         int volumePercentage = Convert.ToInt32(routingElements.Volume * 100);
         bool isMuted = routingElements.IsMuted;
 
@@ -315,7 +294,7 @@
 
     /// <summary>
     /// A fake main output endpoint is treated like no device, so every device field comes out
-    /// empty. MainOutputDeviceChanges is still reported as is.
+    /// empty and the icon is the generic one. MainOutputDeviceChanges is still reported as is.
     /// </summary>
     internal static WaveLinkSnapshotMainOutputData CreateWaveLinkSnapshotMainOutputData(IAnalytics analytics)
     {
@@ -324,19 +303,16 @@
                 ? null
                 : analytics.MainOutputDevice;
 
-        string hardwareId = mainOutputDevice?.AudioDeviceModel?.HardwareId ?? string.Empty;
-        string modelName = WaveDeviceDefinitions.GetModelName(mainOutputDevice?.AudioDeviceModel?.WaveDeviceType ?? WaveDeviceType.NoWaveDevice);
-        string deviceName = modelName.Length > 0 ? modelName : (mainOutputDevice?.AudioDeviceModel?.FriendlyName ?? string.Empty);
-        string manufacturer = hardwareId.GetManufacturer();
-        string iconSource = mainOutputDevice?.AudioDeviceModel?.WaveDeviceType != WaveDeviceType.NoWaveDevice
-            ? "headphone1"
-            : "generic";
+        DeviceDescription device = DescribeDevice(
+            mainOutputDevice?.AudioDeviceModel?.HardwareId,
+            mainOutputDevice?.AudioDeviceModel?.FriendlyName,
+            mainOutputDevice?.AudioDeviceModel?.WaveDeviceType);
 
         return new WaveLinkSnapshotMainOutputData(
-            hardwareId,
-            iconSource,
-            deviceName,
-            manufacturer,
+            device.HardwareId,
+            device.IconSource,
+            device.DeviceName,
+            device.Manufacturer,
             analytics.MainOutputDeviceChanges
         );
     }
@@ -360,4 +336,83 @@
 
         return appInfo.DisplayName;
     }
+
+    /// <summary>
+    /// Icon for output devices whose type is known and differs from NoWaveDevice.
+    /// </summary>
+    private const string HeadphoneIconSource = "headphone1";
+
+    /// <summary>
+    /// Icon for all other devices, and for records that have no device at all.
+    /// </summary>
+    private const string GenericIconSource = "generic";
+
+    /// <summary>
+    /// Index reported when an id matches no channel or mix.
+    /// </summary>
+    private const int UnresolvedIndex = -1;
+
+    /// <summary>
+    /// Index and name under which a channel appears in every record of a snapshot. No channel
+    /// yields UnresolvedIndex and an empty name.
+    /// </summary>
+    private static (int Index, string Name) DescribeChannel(IndexedObject<IAudioInputModel>? audioInput)
+    {
+        return (audioInput?.Index ?? UnresolvedIndex, audioInput?.Object.Name ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Works the same way as DescribeChannel, but for a mix.
+    /// </summary>
+    private static (int Index, string Name) DescribeMix(IndexedObject<IAudioMixModel>? audioMix)
+    {
+        return (audioMix?.Index ?? UnresolvedIndex, audioMix?.Object.Name ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Derives the reported device fields from the raw facts of a device model. Callers pass null
+    /// for whatever is unknown. A null type counts as NoWaveDevice for the name and the icon alike,
+    /// so a missing model never looks like a known device.
+    /// </summary>
+    private static DeviceDescription DescribeDevice(
+        string? hardwareId,
+        string? friendlyName,
+        WaveDeviceType? waveDeviceType)
+    {
+        string knownHardwareId = hardwareId ?? string.Empty;
+        WaveDeviceType knownType = waveDeviceType ?? WaveDeviceType.NoWaveDevice;
+
+        // An empty model name, which is what the lookup returns for unknown types here, falls back
+        // to the device's friendly name, then to an empty string.
+        string modelName = WaveDeviceDefinitions.GetModelName(knownType);
+        string deviceName = modelName.Length > 0
+            ? modelName
+            : friendlyName ?? string.Empty;
+
+        string iconSource = knownType != WaveDeviceType.NoWaveDevice
+            ? HeadphoneIconSource
+            : GenericIconSource;
+
+        return new DeviceDescription(
+            knownHardwareId,
+            deviceName,
+            knownHardwareId.GetManufacturer(),
+            iconSource);
+    }
+
+    /// <summary>
+    /// The device fields shared by channel, mix output and main output records.
+    /// </summary>
+    private readonly record struct DeviceDescription(
+        string HardwareId,
+        string DeviceName,
+        string Manufacturer,
+        string IconSource)
+    {
+        /// <summary>
+        /// Description for records that have no device by design, such as app channels.
+        /// </summary>
+        public static DeviceDescription None { get; } =
+            new DeviceDescription(string.Empty, string.Empty, string.Empty, GenericIconSource);
+    }
 }
